The message tests say little about several messages being up at once. All display times in the action message tests end together, so a list that drops every message when the first one's time is over would still pass. Only the last requested display time is checked. For inline boxes, the replacing box is never answered. The tests should show that each action message stays for its own display time and leaves alone, that every message asks for that time, and that a box which replaced another still gives its own answer and closes its owner.

The weakness sits in the test double more than in any single test. ManualDelay holds one TaskCompletionSource and returns its task from every TaskDelay call, so all messages wait on the same thing. When Elapse runs, every display time is over in the same instant. No test built on it can say "the first message's time is over and the second's is not", which is the ordinary situation when a user triggers two actions a moment apart.

That hides a real class of mistake. Suppose the list were cleared whenever any delay ended, instead of one message being taken out. With "Host name copied" and "Unable to connect" both up, the present test completes the shared task, polls until the count is zero, and passes. A correct view model gives exactly the same picture, so the test cannot tell the two apart.

The check on the requested span has a similar hole. Requested is a single TimeSpan that each call overwrites, and the comment beside the assertion admits that only the most recent message is covered. If the first Show asked for TimeSpan.Zero and the second for DisplayTime, Requested would read DisplayTime and the assertion would hold. With the spans kept in call order, the same run gives zero followed by DisplayTime, which does not equal DisplayTime twice, and the test fails as it should.

So I give every TaskDelay call its own source and keep the unfinished ones in a queue, oldest first. ElapseOldest takes one out and completes it, and ElapseAll empties the queue for the cases where everything should end. Requested becomes a list that grows with each call. The interface methods keep their signatures, so the view model is constructed with the double just as it is now.

I consider keeping the shared source and handing each test two ManualDelay instances, but the view model takes one delay in its constructor, so that would mean two view models and hence two separate lists, which proves nothing about overlap. Ending a delay by index is the other candidate. It would let a later message's time end before an earlier one's, but all messages ask for the same span, so first in, first out is the order that matters, and a queue states it without index bookkeeping.

One difference in the double deserves attention. Today a TaskDelay call made after Elapse gets a task that is already completed, so a message shown at that point would have no display time at all. With separate sources, a later call is pending like any other. That makes a second new case possible: show a message, end its time, wait for it to leave, show another, and check that the new one is still there. Under the shared source that second message would probably vanish almost at once.

The main new case shows three messages and ends their times one by one. After the first step the list must hold "Unable to connect" and "Drive saved", after the second only "Drive saved", and after the third nothing. Comparing the texts and not only the count matters, because a view model that removed the newest message instead of the expired one would reach the same counts.

Removal happens asynchronously after a delay completes, so these cases need the polling the present test has inline. I move it into a helper, WaitUntilLeft, which takes the number of messages that may remain. It keeps the bound of 50 rounds of 20 ms, about one second, and it returns without asserting, so each test still makes its own comparison and a failure shows the actual texts.

The order inside that helper is deliberate. The present loop looks at the count before its first pause, which is fine when the target is zero. When the target is one or two, returning the instant the count drops would give a wrongly removed neighbour no time to disappear. Pausing first costs 20 ms per step and gives such a mistake a chance to show. It also covers the case where the count is already right, as with the second message that is supposed to stay.

The existing display time test keeps its meaning. Both texts must still appear in order, both delays still end together, now through ElapseAll, and the list must still end up empty. The only thing that becomes stricter is the span check, which now compares two entries instead of one. This rests on the view model asking for one delay per message, which the present comment about both messages' delays already implies.

The test for widget messages on the UI thread uses the same double, so its last step needs ElapseAll to release everything that is pending. It is also a good place to check that the messages arriving this way ask for DisplayTime. I compare only the first three entries there, because the command message is sent after the three texts and the test already treats anything it might add as irrelevant. Counting all entries would quietly turn that into a requirement.

The inline box has the same kind of gap. The test with a replaced box shows that answering the first one leaves the second open and unanswered, and then stops. A facade that left the second box stranded, open but with a task that never completes, would pass. The first box's answer is awaited but its value is thrown away, so a result mixed up between the two boxes would go unnoticed too.

I therefore keep the first result and check that it is the cancel answer, then answer the second box through ActionCommand. I also check the second box's checkbox, so its result must carry both a true WidgetMessageResult and a true DoNotShowMessageAgain, and the owner must be closed afterwards. The two boxes get opposite answers on purpose, since equal ones could not reveal a swap. I do not assert the checkbox value on the first result, because that would rest on the default of IsCheckboxChecked, which is not what this test is about.

If the second box's task never completed, the await would hang instead of failing. The theory on a single box awaits its answer the same way, so I accept that for consistency. ElapseOldest on an empty queue throws from Dequeue, which is the behaviour I want: it means a message never asked for its delay, and the test should stop there. The comments that describe a single shared task and a single remembered span have to change with the double, as does the description at the top.

@@ -2,8 +2,8 @@
  * Tests for the inline message box and for the short action messages. A box shown through
  * WidgetMessageFacade sits in its owner container while a task waits for the answer. Action
  * messages stay until a delay ends, and ManualDelay replaces real waiting so the test decides when
- * that display time is over. Widget messages reach the action list only after the queued UI-thread
- * actions run. Texts copies message texts in list order for comparison.
+ * that display time is over, for each message separately. Widget messages reach the action list only
+ * after the queued UI-thread actions run. Texts copies message texts in list order for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,7 @@
             var owner = new WidgetMessageBoxContainerViewModel();
             var facade = new WidgetMessageFacade(owner);
             var first = new ConnectWidgetMessageBoxViewModel();
-            var second = new ConnectWidgetMessageBoxViewModel();
+            var second = new ConnectWidgetMessageBoxViewModel { IsCheckboxChecked = true };
 
             var firstAnswer = facade.ShowMessageBox<ConnectWidgetMessageBoxViewModel, TurboConnectResult>(first);
             // The second box replaces the first in the same owner before the first is answered.
@@ -67,17 +67,27 @@
             // Answering the replaced box completes its own task but must not close the owner,
             // which now holds the second box.
             first.CancelCommand.Execute(null);
-            await firstAnswer;
+            var firstResult = await firstAnswer;
+
+            Assert.False(firstResult.WidgetMessageResult);
 
             Assert.True(owner.IsWidgetMessageBoxOpen);
             Assert.Same(second, owner.WidgetMessageBoxViewModel);
             Assert.False(secondAnswer.IsCompleted);
+
+            // The second box is still live: it gives its own answer and closes the owner.
+            second.ActionCommand.Execute(null);
+            var secondResult = await secondAnswer;
+
+            Assert.True(secondResult.WidgetMessageResult);
+            Assert.True(secondResult.DoNotShowMessageAgain);
+            Assert.False(owner.IsWidgetMessageBoxOpen);
         }
 
         [Fact]
         public async Task AnActionMessageStaysForItsDisplayTime()
         {
-            // ManualDelay records the requested span and holds every delay until Elapse is called.
+            // ManualDelay records every requested span and holds each delay until the test ends it.
             var delay = new ManualDelay();
             var messages = new UCActionMessageVM(delay);
 
@@ -85,18 +95,54 @@
             ((IShowActionMessageCommand)messages).Show("Unable to connect", ActionMessageType.Error);
 
             Assert.Equal(new[] { "Host name copied", "Unable to connect" }, Texts(messages));
-            // Requested keeps only the last call's span, so this checks that the most recent
-            // message asked for DisplayTime.
-            Assert.Equal(UCActionMessageVM.DisplayTime, delay.Requested);
-            // Elapse completes the one shared task, which ends both messages' delays together.
-            // Removal then happens asynchronously, so the loop polls up to 50 × 20 ms, about one
-            // second.
-            delay.Elapse();
-            for (var i = 0; i < 50 && messages.ActionMessages.Count > 0; i++)
-            {
-                await Task.Delay(20);
-            }
-
+            // Each message asked for DisplayTime, the first as well as the last.
+            Assert.Equal(Enumerable.Repeat(UCActionMessageVM.DisplayTime, 2), delay.Requested);
+            // Both delays end together here.
+            delay.ElapseAll();
+            await WaitUntilLeft(messages, 0);
+
+            Assert.Empty(messages.ActionMessages);
+        }
+
+        [Fact]
+        public async Task EachActionMessageLeavesAloneWhenItsOwnDisplayTimeIsOver()
+        {
+            var delay = new ManualDelay();
+            var messages = new UCActionMessageVM(delay);
+            var texts = new[] { "Host name copied", "Unable to connect", "Drive saved" };
+            foreach (var text in texts)
+            {
+                ((IShowActionMessageCommand)messages).Show(text, ActionMessageType.Info);
+            }
+
+            for (var gone = 1; gone <= texts.Length; gone++)
+            {
+                delay.ElapseOldest();
+                await WaitUntilLeft(messages, texts.Length - gone);
+
+                // The texts are compared, not just counted, so the right message must have left.
+                Assert.Equal(texts.Skip(gone), Texts(messages));
+            }
+        }
+
+        [Fact]
+        public async Task AnActionMessageShownAfterAnotherLeftStaysForItsOwnTime()
+        {
+            var delay = new ManualDelay();
+            var messages = new UCActionMessageVM(delay);
+
+            ((IShowActionMessageCommand)messages).Show("Host name copied", ActionMessageType.Info);
+            delay.ElapseOldest();
+            await WaitUntilLeft(messages, 0);
+            Assert.Empty(messages.ActionMessages);
+
+            // The first message's ended delay must not shorten the second one's.
+            ((IShowActionMessageCommand)messages).Show("Unable to connect", ActionMessageType.Error);
+            await WaitUntilLeft(messages, 1);
+            Assert.Equal(new[] { "Unable to connect" }, Texts(messages));
+
+            delay.ElapseOldest();
+            await WaitUntilLeft(messages, 0);
             Assert.Empty(messages.ActionMessages);
         }
 
@@ -126,8 +172,10 @@
             var sent = new[] { "Drive saved", "File not found", "Query too short" };
             // The types must appear in the order of the calls: Info, Error, Warning.
             Assert.Equal("Info Error Warning", string.Join(" ", messages.ActionMessages.Where(message => sent.Contains(message.Message)).Select(message => message.Type)));
+            // The three sent texts come first, so their spans are the first three requested.
+            Assert.Equal(Enumerable.Repeat(UCActionMessageVM.DisplayTime, sent.Length), delay.Requested.Take(sent.Length));
             // Releases the pending delays so no message task is left waiting after the test.
-            delay.Elapse();
+            delay.ElapseAll();
         }
 
         private static string[] Texts(UCActionMessageVM messages)
@@ -141,22 +189,50 @@
             return texts;
         }
 
+        /// <summary>
+        /// Polls up to 50 × 20 ms, about one second, until at most count messages are left. It
+        /// pauses before the first look, so a message that wrongly leaves too has time to go.
+        /// </summary>
+        private static async Task WaitUntilLeft(UCActionMessageVM messages, int count)
+        {
+            for (var i = 0; i < 50; i++)
+            {
+                await Task.Delay(20);
+                if (messages.ActionMessages.Count <= count)
+                {
+                    return;
+                }
+            }
+        }
+
         private class ManualDelay : IDelay
         {
             /// <summary>
-            /// One source serves every TaskDelay call; it can complete only once, so a second
-            /// Elapse would throw.
+            /// The delays that have not ended yet, oldest first. Each TaskDelay call has its own
+            /// source, so one delay can end while the others still wait.
             /// </summary>
-            private readonly TaskCompletionSource<bool> _elapsed = new TaskCompletionSource<bool>();
-
-            public TimeSpan Requested { get; private set; }
-
-            public void Elapse() => _elapsed.SetResult(true);
+            private readonly Queue<TaskCompletionSource<bool>> _pending = new Queue<TaskCompletionSource<bool>>();
+
+            /// <summary>The requested spans in the order of the calls.</summary>
+            public List<TimeSpan> Requested { get; } = new List<TimeSpan>();
+
+            /// <summary>Ends the oldest pending delay; throws if there is none.</summary>
+            public void ElapseOldest() => _pending.Dequeue().SetResult(true);
+
+            public void ElapseAll()
+            {
+                while (_pending.Count > 0)
+                {
+                    ElapseOldest();
+                }
+            }
 
             public Task TaskDelay(TimeSpan delayTime)
             {
-                Requested = delayTime;
-                return _elapsed.Task;
+                var elapsed = new TaskCompletionSource<bool>();
+                Requested.Add(delayTime);
+                _pending.Enqueue(elapsed);
+                return elapsed.Task;
             }
 
             /// <summary>
